In ChartWithData, the rule that chart and data must be non-null is written out in both the factory method and the individual setters. Width and height are "checked" by calls that can never fail, which suggests a limit that does not exist. The rule should be stated once and hold for every new instance, with accepted values and failures staying as they are.

Two ways of building an instance sit side by side here. create runs its checks and then calls the constructor. Each of the four setters runs its own check and calls the constructor directly. The chart condition therefore appears in create and again in setChart, and the data condition in create and again in setData. If the rule for a valid chart with data ever changes, someone has to remember every one of those places, and nothing would point out a setter that was missed.

The second awkwardness is ensure(true). create calls it twice, and setWidth and setHeight call it once each. The argument is a constant, so these calls cannot reject anything, yet they read as if width and height were validated. I considered turning them into real bounds, but that would change results: a negative width is accepted today, and the chart layouter takes the maximum of the width and 0 for its outer dimension, so it already copes with such values. I would rather say plainly that any value is accepted. ensure presumably has no side effect when its condition holds; that is worth a quick look before dropping the constant calls.

The simplest shape is for every setter to return create(...) with one argument replaced, leaving create as the only one of these methods that calls the constructor. A separate private validation helper would also remove the repeated conditions, but each setter would still have to remember to call it. create already has the right signature and the right checks, so going through it needs no new member. The price is that setWidth and setHeight now also run two null comparisons on fields that already passed them, which is negligible.

Take setChart(null) on a valid instance. At present ensure receives false inside setChart and no instance is built. Afterwards create receives the null chart and its first ensure gets false, so the failure comes from the same call with the same condition, only one stack frame deeper. setData(null) behaves likewise: the existing chart passes the first check and the null data fails the second. For setWidth(-5) on an instance with height 50, the present code passes ensure(true) and builds a copy with width -5 and height 50; the new code passes both null checks and builds the same copy.

Signatures and return types stay put, so callers need no adjustment. The comment above setChart remains true, because create still returns a newly constructed object. Tests should pin down that setChart(null) and setData(null) still fail, that each setter replaces only its own field and leaves the receiver untouched, and that zero and negative sizes are accepted through both create and the size setters. That last case guards against someone reading a limit into this class later.

@@ -45,10 +45,10 @@
 		public static ChartWithData create(genrap.reportschema.document.RSChart chart, ChartDataOpt data, long width, long height)
 		{
 
+			// The only place where the fields are checked: the setters build their result through
+			// create as well. Width and height have no check, since every value is accepted.
 			schema.runtime.err.SchemaException.ensure(chart != null);
 			schema.runtime.err.SchemaException.ensure(data != null);
-			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure(true);
 
 			return new ChartWithData(chart, data, width, height);
 		}
@@ -79,34 +79,22 @@
 		/// </summary>
 		public virtual ChartWithData setChart(genrap.reportschema.document.RSChart chart)
 		{
-
-			schema.runtime.err.SchemaException.ensure(chart != null);
-
-			return new ChartWithData(chart, this.data, this.width, this.height);
+			return create(chart, this.data, this.width, this.height);
 		}
 
 		public virtual ChartWithData setData(ChartDataOpt data)
 		{
-
-			schema.runtime.err.SchemaException.ensure(data != null);
-
-			return new ChartWithData(this.chart, data, this.width, this.height);
+			return create(this.chart, data, this.width, this.height);
 		}
 
 		public virtual ChartWithData setWidth(long width)
 		{
-
-			schema.runtime.err.SchemaException.ensure(true);
-
-			return new ChartWithData(this.chart, this.data, width, this.height);
+			return create(this.chart, this.data, width, this.height);
 		}
 
 		public virtual ChartWithData setHeight(long height)
 		{
-
-			schema.runtime.err.SchemaException.ensure(true);
-
-			return new ChartWithData(this.chart, this.data, this.width, height);
+			return create(this.chart, this.data, this.width, height);
 		}
 
 		/// <summary>
